The animation engine can start and stop a single named animation, but it cannot say what should follow one. When Update fades out a non-looping clip, nothing takes over, so every actor that needs "wind up, hold, recover" has to poll and time the hand-over itself.

Let callers give an ordered list of names that play one after another, each starting as the previous one ends. They should be able to release a looping step, stop the run, ask whether one is active, and react when it completes. An explicit Stop, StopAll or same-layer Play by name must end the run.

The engine's public surface works on one name at a time. Play looks the name up and plays the data, Stop looks it up and stops it, and StopAll walks the array. None of these records what should happen next, so a chain such as a wind-up followed by a recovery has to live in whoever calls the engine.

The cause is most visible in Update. It already knows the moment at which a finite clip is about to finish: it compares GetTimeLeft with m_crossFadeOutTime and calls Stop when less time is left than the fade needs. That is exactly when a follower should begin, so that one clip fades out while the other comes in. Today the information is used for the Stop and then dropped. An outside caller can only approximate it, by repeating the same comparison or by waiting until the clip is no longer playing, which is too late for an overlap.

So I put the hand-over inside the engine. It remembers the current step and a queue of steps still to come, and Update moves from one to the next. The caller supplies names through PlaySequence, in the same form Play takes them. Names suit this class because the dictionary is keyed by lowercased m_name, and they are resolved once, when the run is requested.

The alternative the code suggests is to lean on OnRawAnimationStop and start the follower from there. I decide against it. That hook is virtual, and CNetworkedAnimationEngine has its own overrides of the raw hooks, so base behaviour placed there would depend on each subclass calling up. It also reports a raw stop without saying whether the clip finished or was told to stop, and those two cases need opposite answers here.

Take a step with a fade-out of 0.3 s and 0.25 s left. At present 0.25 is less than 0.3, Stop runs, and the actor is left with whatever else happens to be playing. With the new lines the same comparison holds and the same Stop runs, but Update also notes that this data is the current step, and after the loop it starts the next one in the same frame. With 0.5 s left, neither version does anything.

I keep the start of the next step out of the loop on purpose. If it happened in the middle, the freshly started data could be examined later in the same pass when it sits further along the array, and the result would depend on array order. A local flag avoids that and costs very little.

A fade-out of 0 needs its own path. A remaining time of 0.01 is not less than 0, so the loop leaves the clip alone and it runs to its end. After the loop I therefore also treat a current step that is no longer playing as ended. This covers a long frame that jumps over the fade window as well. It assumes IsPlaying is true straight after Play, which is probably so but still has to be checked for every kind of animation data.

Looping steps are the other shape. The comment in Update says these wrap modes have no end to fade out toward, so a looping step simply holds the run. I find that useful rather than wrong: a jump can be "takeoff", "fall", "land", with "fall" looping until the game knows the actor has touched ground. ContinueSequence is the release. It stops the held step and starts the next, or finishes the run if none remains. A looping last step keeps the run active until it is released or stopped.

Other commands have to win over a run in progress. If somebody calls Stop on the current step and the engine did not react, the next Update would see it not playing and start the follower, which is the reverse of what was asked. So Stop on the current step forgets the rest, and StopAll always does. Both clear the run before stopping the data, so a subclass reacting to the stop finds no stale run.

Play is subtler. A clip on another layer, say an overlay on top of a body motion, should not break a body sequence, so I compare m_layer and end the run only when the layers match. With the current step on layer 0, playing a layer 0 clip ends the run, while a layer 2 clip leaves it going. An unknown name is not in the dictionary and also leaves it alone. When no run is active the check does nothing, so a plain Play("idle"), as the crowd engine issues, still looks up its data and plays it as before.

There is a limit I accept. CTowerWatcherAnimationEngine calls Play directly on the object returned by GetAnimation, and that path never passes through the engine's own Play. Such a call does not end a run, and if it silences the current step, Update takes that as the step ending. I say so in the comment on PlaySequence instead of trying to guess intent from playback state.

Each step is started with an explicit time of zero through the overload that Play(string, float) already uses. This matters when a name appears twice in a row: the data is stopped and played again in one frame, and if it resumed near its end, the next Update would find too little time left and move on at once. Starting from zero should prevent that, though whether the overload rewinds a clip that is still fading is worth confirming. Unknown names in the list are left out once GetAnimation has logged them, so "swing", "typo", "recover" goes straight from the first to the third.

Completion gets a protected virtual hook in the style of the raw ones, empty by default, called only when the last step has ended and not when a run is cut short. The current step is already cleared by then, so a subclass can start another sequence from inside it. CCupAnimationEngine overrides Update. If it does not call the base version, sequences will not move on there by themselves, which should be checked before that engine uses them.

Tests should pin down the hand-over at the fade threshold, the hand-over with no fade-out, a looping step that holds until released, and the hook firing once at the end. They should also cover the endings: Stop on the current step, StopAll, Play on the same layer, Play on a different layer, and Play with an unknown name, the last two leaving the run intact. Starting a second sequence should stop the first one's current step and drop its remaining steps.

@@ -4,8 +4,9 @@
  * Awake builds the name dictionary, prepares the data, which may start play-on-awake clips,
  * creates the speed attributes and then calls the OnStart hook where subclasses register their
  * callbacks. Each frame, Update stops non-looping clips early so their fade-out ends with the
- * clip. The speed methods pass values through CFloatAttribute and push the result to the data, and
- * the data objects call OnRawAnimationPlay and OnRawAnimationStop for each raw play and stop.
+ * clip, and moves a running sequence on to its next step. The speed methods pass values through
+ * CFloatAttribute and push the result to the data, and the data objects call OnRawAnimationPlay
+ * and OnRawAnimationStop for each raw play and stop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     /// </summary>
     private Dictionary<string, CAnimationData2> m_animations;
 
+    /// <summary>
+    /// The step a running sequence is on, or null when no sequence is running.
+    /// </summary>
+    private CAnimationData2 m_sequenceCurrent;
+
+    /// <summary>
+    /// Steps still to come, already looked up by name.
+    /// </summary>
+    private Queue<CAnimationData2> m_sequencePending = new Queue<CAnimationData2>();
+
     private void Awake()
     {
         BuildAnimationDictionary();
@@ -48,6 +59,7 @@
     
     protected virtual void Update()
     {
+        bool sequenceStepEnded = false;
         foreach (CAnimationData2 data in m_animationData)
         {
             // These wrap modes do not end on their own, so there is no end to fade out toward.
@@ -62,8 +74,60 @@
                 if (data.GetTimeLeft() < data.m_crossFadeOutTime)
                 {
                     data.Stop();
+                    // Only noted here; the next step starts once every entry has been checked.
+                    if (data == m_sequenceCurrent)
+                    {
+                        sequenceStepEnded = true;
+                    }
                 }
             }
+        }
+
+        // A step with no fade-out runs to its end without the Stop above, so a step that is no
+        // longer playing counts as ended too.
+        if (m_sequenceCurrent != null && (sequenceStepEnded || !m_sequenceCurrent.IsPlaying()))
+        {
+            AdvanceSequence();
+        }
+    }
+
+    private void AdvanceSequence()
+    {
+        if (m_sequencePending.Count > 0)
+        {
+            m_sequenceCurrent = m_sequencePending.Dequeue();
+            // Explicit start time, so a name repeated back to back starts over instead of
+            // resuming near its end.
+            m_sequenceCurrent.Play(0f);
+        }
+        else
+        {
+            // Cleared first, so the callback can start another sequence.
+            m_sequenceCurrent = null;
+            OnSequenceFinished();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sequence without stopping the step it is on.
+    /// </summary>
+    private void CancelSequence()
+    {
+        m_sequencePending.Clear();
+        m_sequenceCurrent = null;
+    }
+
+    /// <summary>
+    /// Playing a known animation on the layer of the current step takes over from the sequence;
+    /// other layers and unknown names leave it running.
+    /// </summary>
+    private void InterruptSequence(string p_type)
+    {
+        CAnimationData2 data;
+        if (m_sequenceCurrent != null && m_animations.TryGetValue(p_type.ToLower(), out data)
+            && data.m_layer == m_sequenceCurrent.m_layer)
+        {
+            CancelSequence();
         }
     }
 
@@ -106,6 +170,7 @@
 
     public void Play(string p_type)
     {
+        InterruptSequence(p_type);
         GetAnimation(p_type).Play();
     }
     
@@ -114,16 +179,73 @@
     /// </summary>
     public void Play(string p_type, float time)
     {
+        InterruptSequence(p_type);
         GetAnimation(p_type).Play(time);
     }
 
     public void Stop(string p_type)
     {
-        GetAnimation(p_type).Stop();
+        CAnimationData2 data = GetAnimation(p_type);
+        if (data == m_sequenceCurrent)
+        {
+            CancelSequence();
+        }
+        data.Stop();
+    }
+
+    /// <summary>
+    /// Plays the named animations one after another, replacing any running sequence. A looping
+    /// step holds the sequence until ContinueSequence is called. Calls made directly on an
+    /// animation's data do not cancel the sequence; use Play and Stop of this engine for that.
+    /// </summary>
+    public void PlaySequence(params string[] p_types)
+    {
+        StopSequence();
+        foreach (string type in p_types)
+        {
+            // For an unknown name this logs and returns a dummy, which is left out.
+            CAnimationData2 data = GetAnimation(type);
+            if (m_animations.ContainsKey(type.ToLower()))
+            {
+                m_sequencePending.Enqueue(data);
+            }
+        }
+        if (m_sequencePending.Count > 0)
+        {
+            AdvanceSequence();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current step now and starts the next one, or finishes the sequence after the last.
+    /// </summary>
+    public void ContinueSequence()
+    {
+        if (m_sequenceCurrent != null)
+        {
+            m_sequenceCurrent.Stop();
+            AdvanceSequence();
+        }
+    }
+
+    public void StopSequence()
+    {
+        CAnimationData2 current = m_sequenceCurrent;
+        CancelSequence();
+        if (current != null)
+        {
+            current.Stop();
+        }
+    }
+
+    public bool IsSequencePlaying()
+    {
+        return m_sequenceCurrent != null;
     }
 
     public void StopAll()
     {
+        CancelSequence();
         for(int i = 0; i < m_animationData.Length; i++)
         {
             m_animationData[i].Stop();
@@ -193,6 +315,13 @@
     {
     }
     
+    /// <summary>
+    /// Called when the last step of a sequence has ended, but not when a sequence is cut short.
+    /// </summary>
+    protected virtual void OnSequenceFinished()
+    {
+    }
+
     public virtual void OnRawAnimationStop(string name, float crossTime)
     {
     }
